The finished state of SQL Server workload collection cannot be trusted. When reading the discovered instances fails, the error is logged but the caller's finalization callback never runs, so anything waiting on it is left hanging. When two collections overlap, the first to end makes AreAllCollectionsFinished true while the other is still working.

Every collection that starts should signal finalization once, including one that fails while reading its instances. AreAllCollectionsFinished should be false from the moment a collection starts until none is under way. Skipped collections should still signal nothing, and errors should still be logged, not thrown.

Collect has two jobs towards its caller: run the collector, and report when that is over. The report has two halves, the AreAllCollectionsFinished property and the finalization callback. I know that the controllers pass a lambda to an awaited Collect and also test AreAllCollectionsFinished, so they rely on both halves. Each half goes wrong in a case the present lines allow.

The first case is a failure before the collector starts. The instances are read inside the try, ahead of both the line that clears the flag and the task whose continuation calls SignalCollectionFinalized. If that read throws, control goes straight to the catch, which writes one error and nothing more. The existing comment even says that the flag and the callback are left untouched. The awaited task then completes normally, so a caller that does its closing work in the callback has no sign that the moment has come.

The second case is overlap. AreAllCollectionsFinished is a plain boolean that any run sets to false when it starts and any run sets to true when it ends. Nothing in Collect refuses a second call while the first is still awaited, and a boolean cannot remember how many runs are open. The name of the property promises a statement about all collections, but the value only reflects whichever run wrote to it last.

With values: run A starts and the flag becomes false; run B starts and it is false again. A ends, and SignalCollectionFinalized sets the flag to true although B is still processing. A's callback therefore sees true. With a count of open runs the same sequence goes 1, 2, then 1 when A ends, so the property reads false for A's callback; when B ends the count is 0 and it reads true.

For the failed read: today a single Collect whose read throws leaves the flag at true throughout, logs one error and calls the callback zero times. With the new lines the count goes to 1, the read throws, one error with the same text is logged, the count returns to 0 and the callback is invoked once. If another run is open at that moment, the count goes from 2 to 1 and the property correctly stays false.

So I replace the stored boolean with an integer, _activeRuns, and derive the property from it. The integer starts at zero, which gives the same initial true that the constructor assigns by hand today, so that assignment and its comment can go. The property keeps its name, type and public getter. Only the private setter disappears, and no code outside the class could have used that.

I increment the count before the instances are read, not after. Today the flag still says true during the read, which is a small window in which a run has started but does not show. More importantly, an early increment gives a simple rule: once the count has gone up, each way out goes through SignalCollectionFinalized exactly once. There are two such ways, the catch around the read and the continuation of the collector task.

The continuation runs on a background thread, and overlapping runs can end at the same time, so a bare increment and decrement could lose an update and leave the property stuck. Interlocked is enough for a single integer, and Volatile.Read gives readers a current value. A lock would work too, but it protects nothing further here and would invite someone to hold it while invoking the callback, which is a good way to deadlock.

A smaller repair would be to call SignalCollectionFinalized from the existing catch. I reject it because that catch also receives exceptions thrown by the callback itself, since the continuation is awaited inside the same try. A callback that throws would be called a second time, and the count would drop twice for one run. Separating the read from the collector task makes it clear which failure is being handled.

Another option is to move the read into the delegate given to Task.Run, so that the continuation covers it as well. That would shift the read and the stamping of options from the caller's thread to a pool thread, which is a larger change than the problem needs. I also prefer to keep ContinueWith over a plain await followed by the signal: on the normal path the callback is then started from the same place as today, and a cancelled task still goes unlogged because only IsFaulted is checked.

Once the outer try is gone, an exception from the callback needs a new home. Today it surfaces through the awaited continuation and is logged by the catch. I put a try around AppRunner.Invoke inside SignalCollectionFinalized, with the same message, so both paths handle it alike and it still does not reach whoever awaits Collect. This assumes that AppRunner.Invoke lets such exceptions through, which it probably does; if it swallows them, the catch is simply idle.

The order within SignalCollectionFinalized matters and stays as it is: the state is updated first and the callback is invoked second. A callback that tests the property must not count its own run as open, or a lone run would never appear finished. One limit remains. If two runs end almost together, both may lower the count before either callback reads it, and both then see true. That can already happen today, and both runs really are over by then, so I leave it.

On the failed-read path the callback is started from the thread that called Collect, not from a background continuation. AppRunner.Invoke probably takes care of getting onto the right thread, but this should be checked against its implementation. The early return for runs that should not collect stays ahead of the increment, so a skipped call still changes no state and invokes nothing.

A test should use an instance manager whose GetInstances throws, and check for one callback, one logged error, no exception from the awaited Collect, and a property that ends as true. A second test should hold two runs open, release them one by one, and expect false after the first and true after the second. A third should pass a throwing callback and check that it is called only once and that the property still returns to true. The collector is created inside the class, so the overlap test probably needs some way to make it block.

@@ -2,12 +2,15 @@
  * Drives SQL Server workload collection for the SyvoVel project. The constructor wires a collector
  * service to the same instance manager, so server callbacks registered by RegisterCallback fill
  * the map that Collect later reads. Collect stamps performance settings onto every discovered
- * instance and runs the collector in the background. When the collector completes, Collect marks
- * AreAllCollectionsFinished and invokes the caller's finalization callback.
+ * instance and runs the collector in the background. Each run that Collect starts is counted until
+ * it ends, and it ends exactly once: when the collector completes, or at once if the instances
+ * cannot be read. Ending a run invokes the caller's finalization callback.
+ * AreAllCollectionsFinished is true only while no run is counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.AssetType.SqlServer.Performance;
 using GartaTro.Collector.Common.Helper;
@@ -31,6 +34,12 @@
         private string _siokitFileName;
         private string _opProjectName;
 
+        /// <summary>
+        /// Number of runs that Collect has started and that have not ended yet. Runs may overlap and
+        /// usually end on a background thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int _activeRuns;
+
         public SyvoVelSqlIntegrationService(ITrace logger, IWmiInstanceManager wmiInstanceManager)
         {
             Enforce.NotNull(logger, nameof(logger));
@@ -40,12 +49,13 @@
             _wmiInstanceManager = wmiInstanceManager;
 
             _syvoVelSqlCollectorService = GetCollectorService(logger, wmiInstanceManager);
-            // Starts true so that nothing appears to be running before the first Collect; it is
-            // false only while a collection is under way.
-            AreAllCollectionsFinished = true;
         }
 
-        public bool AreAllCollectionsFinished { get; private set; }
+        /// <summary>
+        /// True while no collection is under way, which includes the time before the first Collect.
+        /// When collections overlap, it stays false until the last of them has ended.
+        /// </summary>
+        public bool AreAllCollectionsFinished => Volatile.Read(ref _activeRuns) == 0;
 
         private SyvoVelSqlCollectorService GetCollectorService(ITrace logger, IWmiInstanceManager wmiInstanceManager)
         {
@@ -79,37 +89,55 @@
                 return;
             }
 
+            // The run is counted before the instances are read, so it shows as under way from here
+            // on. Each path below must call SignalCollectionFinalized exactly once to end it.
+            Interlocked.Increment(ref _activeRuns);
+
+            IDictionary<Guid, List<SqlSyvoVelGatherOptions>> instances;
+
             try
             {
-                IDictionary<Guid, List<SqlSyvoVelGatherOptions>> instances = GetWmiServersAndRespectiveSqlGatherOptions();
-                AreAllCollectionsFinished = false;
-
-                // ContinueWith runs whether the collection succeeded, faulted or was cancelled, so
-                // finalization is signalled once for each started run, with a fault logged first.
-                // If reading the instances throws before this point, the catch below logs it and
-                // leaves both the flag and the callback untouched.
-                await Task
-                    .Run(() => _syvoVelSqlCollectorService.ProcessInstances(instances, token))
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            _logger.Error("Error when collecting SQL Server instances from SyvoVel project.", task.Exception);
-                        }
-
-                        SignalCollectionFinalized(finalizationCallback);
-                    });
+                instances = GetWmiServersAndRespectiveSqlGatherOptions();
             }
             catch (Exception ex)
             {
                 _logger.Error("Error when collecting SQL Server instances from SyvoVel project.", ex);
+
+                // The collector never starts, so no continuation will end this run.
+                SignalCollectionFinalized(finalizationCallback);
+                return;
             }
+
+            // ContinueWith runs whether the collection succeeded, faulted or was cancelled, so
+            // finalization is signalled once for each collector run, with a fault logged first.
+            await Task
+                .Run(() => _syvoVelSqlCollectorService.ProcessInstances(instances, token))
+                .ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        _logger.Error("Error when collecting SQL Server instances from SyvoVel project.", task.Exception);
+                    }
+
+                    SignalCollectionFinalized(finalizationCallback);
+                });
         }
 
         private void SignalCollectionFinalized(Action finalizationCallback)
         {
-            AreAllCollectionsFinished = true;
-            AppRunner.Invoke(finalizationCallback);
+            // The run ends before the callback is invoked, so a callback that reads
+            // AreAllCollectionsFinished does not find its own run still counted.
+            Interlocked.Decrement(ref _activeRuns);
+
+            try
+            {
+                AppRunner.Invoke(finalizationCallback);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is logged here and never reaches the code awaiting Collect.
+                _logger.Error("Error when collecting SQL Server instances from SyvoVel project.", ex);
+            }
         }
 
         /// <summary>
